SavedOperationSettings is meant to be an immutable snapshot of the operation options, but the pixel-art palette breaks that promise. The record keeps whatever array it is given, hands that same array back from the property, and shares it between a record and every with-copy made from it. Any later change to that array, by the code that built the snapshot or by code that read it, quietly changes every snapshot holding it. A saved palette should stay exactly as it was when the settings were created. The stored JSON and the property's name and type must not change.

The record's header says it holds one immutable set of option values, and for nearly every property that is true. Each property is init-only and holds a double, an int, a bool or a string, and none of those can be changed after construction. PixelArtPaletteColors is the exception. It is a string[] with an auto-implemented init accessor, so the record stores whatever reference it is given and the getter returns that same reference. Arrays are mutable. Anyone holding the reference can overwrite elements, and every instance holding the reference sees the change.

The comment above the property already admits part of this. It says a with-expression copies the reference, so both copies share one array. That sentence accepts the sharing instead of treating it as a defect. There are three ways for the same array to escape. The code that builds the settings may keep its own reference to the array it passed in. Code that reads the property gets the live array back. A with-expression that changes some unrelated option, such as PixelArtDetail, produces a second record pointing at the same array. A write through any of these references changes the "saved" palette of every record that holds it.

Here is an example with the current lines. A caller builds a palette array containing "#000000" and "#FFFFFF" and creates settings with it. Later the caller sets element 0 of its own array to "#FF0000" while the user edits the palette. Reading the palette from the earlier snapshot now returns "#FF0000" first. The snapshot no longer records what was chosen when it was taken. The serialized output changes too, because the serializer reads the property when the record is written.

The fix has to keep the property's name and its string[] type. The serialization context writes and reads these properties by name, and view-model code probably assigns and reads the palette as an array. Changing the type to a read-only collection would break those callers and could change how the generator handles the member. So the public shape stays a string[] property with a getter and an init accessor.

Within that shape, the record has to own its data. I will give the property an explicit private readonly backing field. The init accessor stores a clone of the incoming array, so later writes to the caller's array cannot reach it. The getter returns a clone of the stored array, so a reader that changes what it got back changes only its own copy. After these two steps nobody outside the record ever holds a reference to the stored array.

I could clone only on init and return the field directly. That covers the construction path but not readers. It also does not cover with-copies: the copy constructor the compiler generates copies fields, so two records still share one stored array, and a write through the getter of one would show up in the other. Cloning on get removes that last route. Because the stored array is then never reachable from outside, it does not matter that a with-copy keeps pointing at the same stored array, since nothing can change it. This also means a with-expression does not copy the palette when it leaves the palette untouched.

Cloning on every get does cost an allocation per read. Palettes are small lists of color strings, and the property is read when the settings are restored, saved or applied, not in a pixel loop. I think the cost is acceptable. If a hot path ever needs the palette, it can read it once into a local.

The readonly backing field still works with init. C# allows an init accessor to assign a readonly instance field, and object initializers, with-expressions and the generated deserializer all set the value through the init accessor. I will put the field directly after the property so the two are read together. The field's initializer is [], which keeps the default palette an empty array. The getter returns a fresh empty array for a default instance, so callers still see an empty string[].

Null needs care. The declaration is non-nullable, but a deserializer can still assign null if the saved JSON contains a literal null for this member. Today that null is stored and returned as is. I do not want to change that behavior here, because turning it into an empty array is a separate decision the restore code may already make. So both accessors check for null and pass it through with the null-forgiving operator. A null set is stored as null and read back as null, exactly as now. Only non-null arrays are cloned, and Array.Clone returns an object, so I cast it back to string[].

Record equality changes in one case, and I need to state it plainly. The compiler-generated Equals compares fields, so it now compares the private backing field by reference, just as it compared the auto-property's hidden field before. A record and a with-copy that does not touch the palette still compare equal, because they share the stored array. Two records built separately with the same colors were already unequal and stay unequal. The new case is this: taking the palette from one record and assigning it to another now always stores a fresh copy. So `a with { PixelArtPaletteColors = a.PixelArtPaletteColors }` is no longer equal to a, while before it was, because the same reference went back in. Comparing the palette by content would mean overriding the record's Equals and GetHashCode. That is beyond fixing the mutation leak, so I will not do it, and the comment will describe the equality rule as it really is.

Two comments become false and have to be mended. The palette's own summary says a with-expression leaves both copies sharing one array. That is no longer observable, so I will rewrite it to describe the copying on set and get, the equality consequence, and the null pass-through. The file header says two instances are equal when each property compares equal. For the palette that is now wrong, since the getter returns a new array on every call and two reads never compare equal by reference. I will adjust the header to say that equality compares each stored value and that the palette is compared by its stored array's reference. I will also add a short note that the record keeps its own copy of the palette, so the immutability claim at the top holds.

Nothing else in the record changes. All other initializers, types and defaults stay as they are. The serialized member stays as it is: the getter still produces a string[] with the same contents, so the written JSON is identical. The init accessor still accepts a string[], so deserialization fills it the same way. The backing field is private and has no JsonInclude, so the source-generated context will not treat it as a member.

A test should pin down four things. First, build settings from an array, change the array, and assert the palette still holds the original first color. Second, read the palette, overwrite an element of the returned array, read again, and assert the stored color is unchanged. Third, make a with-copy that changes PixelArtDetail, write into the array read from the copy, and assert the original's palette is untouched, and also that the copy still equals a with-expression of the original with the same detail value. Fourth, check that a default instance returns an empty array and that setting null reads back null.

With the new lines, the earlier example behaves as intended. The caller passes an array containing "#000000" and "#FFFFFF" and then writes "#FF0000" into its own element 0. The snapshot still returns "#000000" first, because it cloned the array on set. If the caller instead writes into the array it read from the snapshot, a second read still returns "#000000", because each read hands out a new copy.

@@ -3,7 +3,10 @@
  * per-format compression, resize, crop, conversion, watermark, background and watermark removal,
  * upscaling and pixel art. Every property is init-only and all but one have an initializer, so
  * `new SavedOperationSettings()` already carries a full default set, and a changed copy is made
- * with a with-expression. As a record, two instances are equal when each property compares equal.
+ * with a with-expression. As a record, two instances are equal when each stored value compares
+ * equal; the pixel-art palette is the one array, and it is compared by the reference of the copy
+ * this record keeps. The record never hands out or keeps a caller's palette array, so the palette
+ * cannot be changed from outside once it is set.
  * Several sizes and dimensions are kept as text such as "800" rather than as numbers.
  */
 namespace PicSmaller.Models;
@@ -152,11 +155,22 @@
     public string PixelArtPaletteMode { get; init; } = "Auto";
     public string PixelArtPalettePreset { get; init; } = "Pico8";
     /// <summary>
-    /// The palette defaults to an empty array. Record equality compares arrays by reference, so two
-    /// instances with equal colors in separate arrays are not equal, and a with-expression copies
-    /// the reference, so both copies share one array.
+    /// The palette defaults to an empty array. The record stores its own copy of any array passed
+    /// in, and the getter returns a new copy on every read, so changing an array after setting it,
+    /// or changing an array read from here, never alters these settings. A with-expression that
+    /// leaves the palette alone keeps the stored copy, so such copies still compare equal; setting
+    /// the palette always stores a new copy, and record equality compares that stored copy by
+    /// reference, so two instances with equal colors set separately are not equal. A null value is
+    /// kept as null.
     /// </summary>
-    public string[] PixelArtPaletteColors { get; init; } = [];
+    public string[] PixelArtPaletteColors
+    {
+        get => _pixelArtPaletteColors is null ? null! : (string[])_pixelArtPaletteColors.Clone();
+        init => _pixelArtPaletteColors = value is null ? null! : (string[])value.Clone();
+    }
+
+    private readonly string[] _pixelArtPaletteColors = [];
+
     public string PixelArtPaletteName { get; init; } = string.Empty;
     public double PixelArtAlphaThreshold { get; init; } = 50;
     public bool PixelArtCleanupIsolatedPixels { get; init; }
